VGEntraUserEntity keeps no record of the profile values it was loaded with, so code that wants to update an Entra user cannot tell which fields were edited. The only JSON it can produce is the whole entity, where a field that was never fetched looks the same as one deliberately cleared. Make it possible to get just the profile fields (names, job title, phone, fax, company, department, country, city, postal code) that differ from their loaded values, keyed by JSON name, with cleared fields included. Reading and writing the full entity as JSON must stay as it is.

VGEntraUserEntity is a mapping between JSON names and properties. FirstName is "givenName", Title is "jobTitle", PostalCode is "postalCode", and each of the ten profile fields is a plain auto-property with no memory of its earlier value. Once a caller assigns to Title, the value that came from the directory is gone.

That is enough for reading. The controller copies FirstName, LastName, Title, Country, City, MobilePhone, FaxNumber, CompanyName, Department and PostalCode into its own user information object, one by one. It is not enough for sending an edit back, because an update should carry only what the user changed. The cause is not in the serializer: the entity simply lacks the information.

Take a user loaded from JSON that contains an id, "jobTitle" with the value "Analyst" and "city" with the value "Lyon", and nothing else from the profile. The caller sets Title to "Lead". With the present code and default serializer settings, the entity serializes "jobTitle":"Lead" and "city":"Lyon", but also "department":null, "mobilePhone":null and null for the other profile fields that were not fetched. Sent as an update, those nulls ask for values to be erased that the caller never looked at.

Telling the serializer to omit nulls does not solve this. If the loaded user has a MobilePhone and the caller sets it to null in order to remove it, omitting nulls drops exactly the field that matters. Null has two meanings here, "not fetched" and "cleared", and only a comparison with the loaded state separates them.

So I want the entity to remember its profile values at the moment it is loaded and to compare them with the current values on request. The class already has the right moment for this, since OnDeserializedMethod runs after deserialization to recompute Sid. I record the values there in a private dictionary called _loadedProfile, after the Sid assignment, and GetProfileChanges returns the entries whose current value differs.

The obvious alternative is to track assignments in the setters. That would turn ten auto-properties into properties with explicit backing fields, and the deserializer goes through the same setters, so the tracking would have to be reset after loading anyway. The class is also marked [Serializable], and replacing the compiler-generated backing fields would rename what a binary formatter stores. A snapshot leaves the properties themselves alone. It also gives a better answer when a value is changed and then changed back: nothing differs, so nothing is reported.

The change set has to use the JSON names, because it is meant to become the body of a request. Writing "givenName" once in the attribute and again in the comparison invites the two to drift apart. I therefore put the ten names into a private nested class of constants, ProfileNames, and use them in both the JsonProperty attributes and the dictionary. The constants hold the same strings as the attributes do today, so the JSON names of the properties stay the same.

With this in place, the first example gives a single entry, "jobTitle" with "Lead". City is "Lyon" on both sides, and Department is null on both sides, so neither appears. If the user was loaded with a "mobilePhone" value and the caller sets MobilePhone to null, the result is one entry, "mobilePhone" with null. Json.NET writes null dictionary values even when it is told to ignore null properties, so the request to clear the number survives serialization.

The scope needs a clear limit. I cover the ten fields that describe the person and leave out UserPrincipalName, Mail, MailNickname, AccountEnabled and PasswordProfile. Those concern sign-in, the mailbox or the state of the account, and an edit of a job title should not touch them. MemberOf is a list of groups rather than a value of the user, so it does not fit a comparison of strings either. Name, Id and Sid probably come from VGEntraEntity and stay outside too. The comment on GetProfileChanges should say that only profile fields are covered, so that nobody relies on it for the rest.

An entity built with a constructor never passes through the deserialization hook. To keep _loadedProfile from being null, the parameterless constructor takes the snapshot itself, and the SID constructor chains to it. At that point the ten fields are all null, so for such an entity every profile field that receives a non-null value counts as changed. Setting FirstName on a new entity yields one "givenName" entry. The SID constructor still derives Id before it assigns Sid, so a malformed SID throws before Sid is assigned, just as now.

The new field must not leak into any stored form. Json.NET does not write a private field without an attribute, and I mark it [NonSerialized] so that binary serialization skips it as well. OnDeserialized callbacks also run for binary formatters, which do not call the constructor, so the snapshot is rebuilt in that case too. The consequence is that an entity which goes through a serialization round trip comes back with its current values as the loaded ones, and edits still pending at that moment are no longer reported. That is the natural meaning of "loaded", and the comment on the field states it.

After a successful update the same object may be edited again. AcceptProfileChanges, the method that takes the snapshot, is therefore internal rather than private, so the caller can move the reference point once the server has accepted the values. If the request fails, the caller leaves it alone and the next call to GetProfileChanges still returns the unsent changes. Deciding this inside GetProfileChanges would be wrong, because reading the changes does not mean they were saved.

The comparison is ordinal and treats null and the empty string as different. Changing "lyon" to "Lyon" is an edit a user can want, and whether an empty string is acceptable for a field is a matter for the code that sends the request. One limit remains: if a field was not fetched and the caller sets it to null, both sides are null and nothing is reported. The query has to fetch a field before it can be cleared this way. That seems acceptable, since a form that offers to clear a value has normally shown it first.

Tests should deserialize a user with a few fields and check that the change set is empty at first, that one edit gives one entry under the JSON name, that a cleared value appears with null, and that restoring the old value empties the set again. They should check that AcceptProfileChanges empties it, and that entities from both constructors report only what was assigned. A last test should pin the names in the serialized entity, because the attributes now take them from constants. All of this is internal, so the test project needs access to internals, which still has to be checked. No present caller has to change, and the update call that would use the result is probably best placed in VGEntraController.

@@ -1,8 +1,9 @@
 /*
  * Entra user entity whose properties map to JSON names. It also converts between the user's Guid
  * id and an "S-1-12-1-" SID string. Id and Sid are kept in step by the SID constructor and by the
- * post-deserialization hook. VGTokenContainer turns a token's relative lifetime in seconds into an
- * absolute expiry time.
+ * post-deserialization hook. That hook also records the loaded profile fields, so that the ones
+ * changed since then can be listed for an update. VGTokenContainer turns a token's relative lifetime
+ * in seconds into an absolute expiry time.
  */
 using Newtonsoft.Json;
 
@@ -17,14 +18,40 @@
   [Serializable]
   public sealed class VGEntraUserEntity : VGEntraEntity
   {
+    /// <summary>
+    /// JSON names of the profile fields, shared by the property attributes and the change set.
+    /// </summary>
+    private static class ProfileNames
+    {
+      internal const string FirstName = "givenName";
+      internal const string LastName = "surname";
+      internal const string MobilePhone = "mobilePhone";
+      internal const string Title = "jobTitle";
+      internal const string Country = "country";
+      internal const string City = "city";
+      internal const string FaxNumber = "faxNumber";
+      internal const string CompanyName = "companyName";
+      internal const string Department = "department";
+      internal const string PostalCode = "postalCode";
+    }
+
+    /// <summary>
+    /// Profile values by JSON name, as they were when last loaded or accepted. Never serialized:
+    /// a deserialized entity starts again with its current values as the loaded ones.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, string> _loadedProfile;
+
     public VGEntraUserEntity()
     {
+      this.AcceptProfileChanges();
     }
 
     /// <summary>
     /// Derives Id from the SID first, so a malformed SID throws before Sid is assigned.
     /// </summary>
     public VGEntraUserEntity(string sid)
+      : this()
     {
       this.Id = ConvertAzureAdSidToObjectId(sid);
       Sid = sid;
@@ -33,10 +60,10 @@
     [JsonProperty("userPrincipalName")]
     public string UserPrincipalName { get; set; }
 
-    [JsonProperty("givenName")]
+    [JsonProperty(ProfileNames.FirstName)]
     internal string FirstName { get; set; }
 
-    [JsonProperty("surname")]
+    [JsonProperty(ProfileNames.LastName)]
     internal string LastName { get; set; }
 
 
@@ -47,28 +74,28 @@
     [JsonProperty("memberOf")]
     internal List<VGEntraGroupEntity> MemberOf { get; set; } = new List<VGEntraGroupEntity>();
 
-    [JsonProperty("mobilePhone")]
+    [JsonProperty(ProfileNames.MobilePhone)]
     internal string MobilePhone { get; set; }
 
-    [JsonProperty("jobTitle")]
+    [JsonProperty(ProfileNames.Title)]
     internal string Title { get; set; }
 
-    [JsonProperty("country")]
+    [JsonProperty(ProfileNames.Country)]
     internal string Country { get; set; }
 
-    [JsonProperty("city")]
+    [JsonProperty(ProfileNames.City)]
     internal string City { get; set; }
 
-    [JsonProperty("faxNumber")]
+    [JsonProperty(ProfileNames.FaxNumber)]
     internal string FaxNumber { get; set; }
 
-    [JsonProperty("companyName")]
+    [JsonProperty(ProfileNames.CompanyName)]
     internal string CompanyName { get; set; }
 
-    [JsonProperty("department")]
+    [JsonProperty(ProfileNames.Department)]
     internal string Department { get; set; }
 
-    [JsonProperty("postalCode")]
+    [JsonProperty(ProfileNames.PostalCode)]
     internal string PostalCode { get; set; }
 
     [JsonProperty("passwordProfile")]
@@ -82,6 +109,52 @@
 
     [JsonProperty("mailNickname")]
     internal string MailNickname { get; set; }
+
+    /// <summary>
+    /// Returns the profile fields whose value differs from the loaded one, keyed by JSON name.
+    /// A cleared field is returned with a null value. Only the fields in ProfileNames are covered,
+    /// not the sign-in, mail, password or membership properties.
+    /// </summary>
+    internal Dictionary<string, string> GetProfileChanges()
+    {
+      var changes = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> current in this.GetProfileValues())
+      {
+        // null and "" are different values here: null asks for the field to be cleared
+        if (!string.Equals(_loadedProfile[current.Key], current.Value, StringComparison.Ordinal))
+        {
+          changes.Add(current.Key, current.Value);
+        }
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Takes the current profile values as the loaded ones. Call it after an update has succeeded,
+    /// so that GetProfileChanges reports only later changes.
+    /// </summary>
+    internal void AcceptProfileChanges()
+    {
+      _loadedProfile = this.GetProfileValues();
+    }
+
+    private Dictionary<string, string> GetProfileValues()
+    {
+      return new Dictionary<string, string>
+      {
+        { ProfileNames.FirstName, this.FirstName },
+        { ProfileNames.LastName, this.LastName },
+        { ProfileNames.MobilePhone, this.MobilePhone },
+        { ProfileNames.Title, this.Title },
+        { ProfileNames.Country, this.Country },
+        { ProfileNames.City, this.City },
+        { ProfileNames.FaxNumber, this.FaxNumber },
+        { ProfileNames.CompanyName, this.CompanyName },
+        { ProfileNames.Department, this.Department },
+        { ProfileNames.PostalCode, this.PostalCode }
+      };
+    }
 
     internal string ConvertAzureAdObjectIdToSid()
     {
@@ -120,13 +193,15 @@
     }
 
     /// <summary>
-    /// After deserialization, recomputes Sid from Id, replacing any Sid value that was serialized.
+    /// After deserialization, recomputes Sid from Id, replacing any Sid value that was serialized,
+    /// and records the profile values that GetProfileChanges compares against.
     /// </summary>
     [OnDeserialized]
     internal void OnDeserializedMethod(StreamingContext context)
     {
       var sid = this.ConvertAzureAdObjectIdToSid();
       this.Sid = sid;
+      this.AcceptProfileChanges();
     }
   }
 
